The CBDefault view model exposes its entry list but offers no ready way for a view to show how many entries the list holds or whether it is empty. A view that wants to hide the list, or show a placeholder when nothing is loaded, has to bind through the collection itself and convert the count, which also breaks when no list has been assigned yet. Please expose the entry count and an "any entries" flag. Both should stay current when the list is replaced and when entries are added, removed or cleared.

Today the view model holds the entries in `ListBoxUp`, an `ObservableCollection<CBDefault>`. Its setter stores the new collection and raises `PropertyChanged` for "ListBoxUp". That is all it does. Nothing in the class speaks about the size of the list. A view only gets the items and the selected entry.

Callers replace the collection wholesale. The controller assigns a fresh `ObservableCollection` built from `GetValuesForSelectedId`, and sometimes assigns a filtered one restricted by `Added_DT`. So the number of entries changes often, and a filtered list can easily come back empty. A screen showing "no entries for this date" has nothing in the view model to bind to.

A WPF binding to `ListBoxUp.Count` does work while the collection exists, because `ObservableCollection` reports its own `Count` changes. It has two drawbacks. Before the first assignment `ListBoxUp` is null, so the path yields no value at all rather than zero. And the common need is a yes/no for visibility, which turns every such binding into a count plus a converter. A plain integer that reads 0 for a missing list, and a boolean next to it, are the natural things for this view model to offer.

I add two read-only properties: `EntryCount`, which returns `listBoxUp.Count` or 0 when `listBoxUp` is null, and `HasEntries`, which is `EntryCount > 0`. They are computed and have no backing fields, so they can never drift from the list. The work is in raising change notification at the right moments, and there are two sources of change.

The first is replacing the collection. The `ListBoxUp` setter raises "EntryCount" and "HasEntries" after it raises "ListBoxUp". I put both names in one small helper, `RaiseEntryCountChanged`, so the pair is always raised together.

The second is mutation of the current collection. For that the setter subscribes to `CollectionChanged` on the new collection and unsubscribes from the old one before dropping it. The unsubscription matters because the controller creates a new collection on every page switch. Without it, each discarded collection would keep a handler pointing at the view model. If code still held an old list and added to it, the view model would announce a count change while `EntryCount` read the new list. Both null checks are needed: the field starts null, and a caller may legally assign null.

The handler is `OnListBoxUpCollectionChanged`. It ignores `Replace` and `Move`, since neither changes the number of items, and raises the pair for `Add`, `Remove` and `Reset`. `Reset` covers `Clear()`, which is how a list most often becomes empty in place. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that using goes in with the other imports.

I considered making `HasEntries` settable, like `IsVisible`, so the controller could push it. That would put the bookkeeping on every caller and let the flag contradict the list, so I keep it derived. I also leave `SelectedCategory` alone. Clearing it when its entry leaves the list would change what callers see today, and the documentation still correctly says nothing ties the two together. The missing notification on `CategoryDetails` and `CBEArroeImagePath` is a separate matter and stays as it is.

Two examples. Suppose the controller assigns a collection of three entries. Today the view gets "ListBoxUp" and nothing else. Afterwards it also gets "EntryCount" and "HasEntries", reading 3 and true. If the list is then cleared, today no property on the view model changes. Afterwards the `Reset` event leads to "EntryCount" and "HasEntries" being raised again, reading 0 and false. On a freshly constructed view model, such as the one `ViewModelRegistrar` creates, `EntryCount` is 0 and `HasEntries` is false rather than a failed binding.

Nothing existing changes for callers. `ListBoxUp`'s getter and its "ListBoxUp" notification are as before, and the controller and test lines that assign `ListBoxUp` or pass a new view model compile and behave the same. The only visible difference is two extra property names in the notification stream, which bindings not listening for them ignore. I update the class summary and the `ListBoxUp` comment so they describe the count and the subscription.

A test should pin down several things. `EntryCount` is 0 and `HasEntries` false before any assignment. Assigning a two-item collection gives 2 and true and raises both names. Adding to that collection raises "EntryCount" and gives 3. Clearing it gives 0 and false. After replacing the collection, mutating the old one raises nothing. A `Move` on the current collection raises neither name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,9 @@
     /// the selected entry, an array of category details, an image path and a visibility flag. Most
     /// setters raise change notification, but CategoryDetails and CBEArroeImagePath do not, so
     /// changing those after binding leaves the view with the old value. SaveRoleAction is a
-    /// delegate taking an int that other code assigns.
+    /// delegate taking an int that other code assigns. EntryCount and HasEntries describe the size
+    /// of ListBoxUp and are reported whenever the list is replaced or its entries are added,
+    /// removed or cleared.
     /// </summary>
     public class CBDefaultViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -54,16 +57,42 @@
 
         /// <summary>
         /// Replacing the whole collection notifies bindings; changes to its items are reported by
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. The view model listens to the current collection only, so
+        /// that EntryCount and HasEntries follow additions and removals.
         /// </summary>
         public ObservableCollection<CBDefault> ListBoxUp
         {
             get { return listBoxUp; }
             set
             {
+                if (listBoxUp != null)
+                {
+                    listBoxUp.CollectionChanged -= OnListBoxUpCollectionChanged;
+                }
                 listBoxUp = value;
+                if (listBoxUp != null)
+                {
+                    listBoxUp.CollectionChanged += OnListBoxUpCollectionChanged;
+                }
                 RaisePropertyChanged("ListBoxUp");
+                RaiseEntryCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of entries currently in ListBoxUp, or 0 when no list has been assigned.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return listBoxUp == null ? 0 : listBoxUp.Count; }
+        }
+
+        /// <summary>
+        /// True when ListBoxUp holds at least one entry; lets a view hide an empty list directly.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return EntryCount > 0; }
         }
 
         /// <summary>
@@ -98,5 +127,20 @@
             get { return isVisible; }
             set { isVisible = value; RaisePropertyChanged("IsVisible"); }
         }
+
+        void OnListBoxUpCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseEntryCountChanged();
+        }
+
+        void RaiseEntryCountChanged()
+        {
+            RaisePropertyChanged("EntryCount");
+            RaisePropertyChanged("HasEntries");
+        }
     }
 }
